Initialize on the festival detail window keeps an already built window, but the setup that follows only works properly the first time. A second run attaches another set of button components, adds another set of card icons to the grids, and leaves a header, thumbnail or title banner hidden even when its content is now available. Running it again should give the same window as a first open for the current entry: one handler per button, only that entry's icons and blanks, every available image and title shown, and input enabled. A first open should look and behave as it does now.

Initialize only builds a window when m_window is null, so the class clearly intends a built window to be kept and used again. Everything after that block runs on every call, though, and SetupDetail is written as if the window had just come out of the asset. The contradiction is between those two halves: creation is guarded, population is not.

I should be honest about how reachable this is. The detail state calls Initialize on the controller it holds and treats the returned bool as success, and it also names a fresh controller object, so in normal navigation each controller is probably initialized once. I therefore treat this as making good on a promise the method already makes, rather than as a failure players are known to hit.

The buttons are the worst part. The vote, minus, plus, knob, track and paging sections all call AddComponent unconditionally, and the comment beside the vote button even says it runs on every SetupDetail call. Clearing AllUIButtons in Initialize only forgets the old components; it does not take them off their objects. After two runs the plus object carries two AwardUIButton components, both with id 110 and both bound to OnPressedPlusButton. One tap would then probably reach the handler twice and move the point by two instead of one. The forgotten component would also no longer be in the list used to switch input off.

The icons pile up in a similar way. Setup creates a new m_cardThumbnailList but never touches the objects from the previous run. With seven cards and a blank template, one run fills the ten slots with seven icons and three blank copies. A second run under the present lines leaves fourteen icons under the grids, plus six blank copies. If the second run has an empty card list, the whole icon block is skipped, so the old icons stay on screen and the old list stays in the field.

The visibility problem is quieter. The header, the thumbnail and the title banner are each switched off when their content is missing, and no matching branch switches them on again. Suppose the first run finds no thumbnail texture and the second finds one: today the texture is assigned to an object that is still inactive, so nothing appears. With the new lines the same sequence assigns the texture and activates the object.

The rule I want is that each step of setup leaves its part in a state that depends only on the current data. That is hard to check in one long method where every section shares locals, so I split SetupDetail into a short list of steps that run in the same order as the sections do now. The order matters slightly, because the buttons go into AllUIButtons as they are met, and I see no reason to disturb that. I keep the parameter names equal to the old local names, so the bodies that need no change can stay as they are.

For the buttons I keep each component in its field and create it only when that field is null. The vote button is the one without a field, so it gets one. Looking the component up with GetComponent is the obvious alternative, but it would change a first open whenever the asset already carries a button component of its own. The field check avoids that. It also means Initialize on each button runs once, when the component is created, so I do not depend on whether calling it twice is safe. The handlers and ids are constant, so nothing needs rebinding. Registration in AllUIButtons still happens on every run, because that list has just been cleared.

The two paging sections differ only in target, field and id, so one helper covers both. The left button currently passes no id, and the comment there says the handler treats 0 as left; I pass ID_PAGING_LEFT explicitly, and ID_PAGING_RIGHT for the other. The collider size only has to be set once, next to the creation of the component.

For the icons I need to know exactly what was put into the grids. Destroying every child of a grid would be simpler, but the grids can come from the asset and may hold objects that setup did not create. So I record each icon and each blank copy in a list when it is made, and remove only those. Destroy takes effect at the end of the frame, while the grid is repositioned during the same run, so old slots would still be counted as children. Detaching each one from its parent before destroying it prevents that.

The blank template needs care. It is switched off once the slots are filled, and in Unity a copy of an inactive object is itself inactive, so a second run today would produce invisible blanks. I switch the template back on while clearing the old slots, which puts it in the state the first run starts from. The build then copies an active object and hides the template again afterwards. If the new card list is empty, the template stays visible, which should match a first open with an empty list, as the comment about hiding it implies that it starts out active. Clearing also sets m_cardThumbnailList to null, so it again means that no icons exist.

Keeping the components has one consequence. Today a second run gives the festival buttons new components, which start enabled. Kept ones remember whatever state they were left in, so a window whose input was switched off before the second run would come back dead. Initialize therefore notes whether the window already existed and, if so, calls SetAllButtonEnable after the slider is reset and before the open transition. On a first open that call is skipped, so nothing changes there.

For the banner the order of calls matters. GetComponentInChildren skips inactive objects, so the banner has to be active before the text is looked up, otherwise the new title would never be written. One assumption remains for a first open: the header, thumbnail and banner are now explicitly switched on when their content exists. If the asset shipped one of them inactive, it would now appear. The present code assigns content to them in exactly that case, so they are almost certainly meant to be seen, but the asset is worth a look.

RegisterBasicButtons is also called on every run, and it still has to be checked whether it attaches components the same way. It belongs to the inherited part of the controller, so I leave it alone here. The comment step already sets its objects both ways for either kind of entry, so it only needs to become its own step.

A test should call Initialize twice on one controller with seven cards. It should expect seven icons and three active blanks under the grids, one AwardUIButton on each of the vote, minus, plus, knob, track and paging objects, and a point that moves from 0 to 1 on a single plus tap when tickets are available. Further cases should go from seven cards to none, from a missing thumbnail texture to a loaded one, from an empty title to a filled one, and from disabled input to a second Initialize. A single call should still register the buttons in today's order.

@@ -28,10 +28,18 @@
 	private static readonly UnityEngine.Vector3 SIZE_COLL_PAGING_BUTTON = new UnityEngine.Vector3(100f, 100f, 1f);
 
 	/// <summary>
-	/// Holds one entry per card icon that SetupDetail actually created. It stays null when the card
-	/// list is empty, and SetEnableCardIcons then does nothing.
+	/// Holds one entry per card icon that the last SetupDetail run created. It is null while the
+	/// card list is empty, and SetEnableCardIcons then does nothing.
 	/// </summary>
 	private System.Collections.Generic.List<CardIconBase> m_cardThumbnailList;
+
+	/// <summary>
+	/// Every object that SetupCardIcons put into the grids, icons and blank copies alike.
+	/// ClearCardIcons removes exactly these before the next build.
+	/// </summary>
+	private System.Collections.Generic.List<UnityEngine.GameObject> m_slotObjectList;
+
+	private AwardUIButton m_voteButton;
 
 	private AwardUIButton m_pagingLeftButton;
 
@@ -117,7 +125,8 @@
 	/// Returns false without opening if the resource manager, the current data, the asset name or
 	/// the instantiated window is missing. Only a missing resource manager re-enables the bottom
 	/// menu. The window is built once and reused on later calls, but AllUIButtons is always cleared
-	/// before SetupDetail registers the buttons again, and InitSlider runs after SetupDetail.
+	/// before SetupDetail registers the buttons again, and InitSlider runs after SetupDetail. A
+	/// reused window keeps its button components, so their input is switched back on here.
 	/// </summary>
 	public bool Initialize()
 	{
@@ -132,6 +141,7 @@
 		{
 			return false;
 		}
+		bool isReused = m_window != null;
 		if (m_window == null)
 		{
 			if (string.IsNullOrEmpty(evolFestivalCurrentData.assetName))
@@ -162,6 +172,10 @@
 		SetupDetail();
 		UpdateTicketCount();
 		InitSlider();
+		if (isReused)
+		{
+			SetAllButtonEnable();
+		}
 		// The bottom menu is re-enabled only once the open transition has completed.
 		OnOpen(delegate
 		{
@@ -215,9 +229,10 @@
 	}
 
 	/// <summary>
-	/// Every part is optional: each window object is checked for null, and a missing one skips only
-	/// its own section. The card list, the comment and the title come from the current festival
-	/// data.
+	/// Each step leaves its part of the window in a state that depends only on the current data, so
+	/// a run on a reused window gives the same result as a run on a new one. Every part is
+	/// optional: each window object is checked for null, and a missing one skips only its own
+	/// section. The steps register their buttons in AllUIButtons in this order.
 	/// </summary>
 	private void SetupDetail()
 	{
@@ -227,45 +242,89 @@
 			return;
 		}
 		EvolFestivalDetailWindow evolFestivalDetailWindow = Window as EvolFestivalDetailWindow;
+		SetupImages(evolFestivalDetailWindow, evolFestivalCurrentData);
+		ClearCardIcons(evolFestivalDetailWindow);
+		SetupCardIcons(evolFestivalDetailWindow, evolFestivalCurrentData);
+		SetupVoteControls(evolFestivalDetailWindow);
+		m_pagingLeftButton = SetupPagingButton(m_pagingLeftButton, evolFestivalDetailWindow.PagingLeftObj, ID_PAGING_LEFT);
+		m_pagingRightButton = SetupPagingButton(m_pagingRightButton, evolFestivalDetailWindow.PagingRightObj, ID_PAGING_RIGHT);
+		SetupComment(evolFestivalDetailWindow, evolFestivalCurrentData);
+		SetupTopBanner(evolFestivalDetailWindow, evolFestivalCurrentData);
+	}
+
+	/// <summary>
+	/// The header is hidden when there is no category data, the title path is empty or the texture
+	/// is not loaded. The thumbnail is hidden when its texture is not loaded.
+	/// </summary>
+	private void SetupImages(EvolFestivalDetailWindow evolFestivalDetailWindow, EvolFestivalData evolFestivalCurrentData)
+	{
 		if (evolFestivalDetailWindow.HeaderGroupImgObj != null)
 		{
 			EvolFestivalCategoryData evolFestivalCategoryData = EL_Singleton<AwardResourceDataManager>.I.EvolFestivalCategoryData;
-			// The header is hidden when there is no category data, the title path is empty or the
-			// texture is not loaded.
-			if (evolFestivalCategoryData == null || string.IsNullOrEmpty(evolFestivalCategoryData.titleImagePath))
-			{
-				evolFestivalDetailWindow.HeaderGroupImgObj.SetActive(false);
-			}
-			else
-			{
-				UnityEngine.Texture2D texture = EL_Singleton<AwardResourceDataManager>.I.GetTexture(evolFestivalCategoryData.GetTitleImagePath());
-				if (texture != null)
-				{
-					evolFestivalDetailWindow.HeaderGroupImgObj.renderer.material.mainTexture = texture;
-				}
-				else
-				{
-					evolFestivalDetailWindow.HeaderGroupImgObj.SetActive(false);
-				}
-			}
+			UnityEngine.Texture2D texture = null;
+			if (evolFestivalCategoryData != null && !string.IsNullOrEmpty(evolFestivalCategoryData.titleImagePath))
+			{
+				texture = EL_Singleton<AwardResourceDataManager>.I.GetTexture(evolFestivalCategoryData.GetTitleImagePath());
+			}
+			ShowTextureOrHide(evolFestivalDetailWindow.HeaderGroupImgObj, texture);
 		}
 		if (evolFestivalDetailWindow.ThumbnailObj != null)
 		{
-			UnityEngine.Texture2D texture2 = EL_Singleton<AwardResourceDataManager>.I.GetTexture(evolFestivalCurrentData.imgPath);
-			if (texture2 != null)
-			{
-				evolFestivalDetailWindow.ThumbnailObj.renderer.material.mainTexture = texture2;
-			}
-			else
-			{
-				evolFestivalDetailWindow.ThumbnailObj.SetActive(false);
-			}
-		}
+			ShowTextureOrHide(evolFestivalDetailWindow.ThumbnailObj, EL_Singleton<AwardResourceDataManager>.I.GetTexture(evolFestivalCurrentData.imgPath));
+		}
+	}
+
+	/// <summary>
+	/// Sets the active flag both ways, so an object hidden by an earlier run comes back once its
+	/// texture is available.
+	/// </summary>
+	private void ShowTextureOrHide(UnityEngine.GameObject target, UnityEngine.Texture2D texture)
+	{
+		if (texture != null)
+		{
+			target.renderer.material.mainTexture = texture;
+		}
+		target.SetActive(texture != null);
+	}
+
+	/// <summary>
+	/// Removes the icons and blanks of the previous run and shows the blank template again, which
+	/// is the state the first build starts from. Does nothing more than drop the icon list when no
+	/// slots were built.
+	/// </summary>
+	private void ClearCardIcons(EvolFestivalDetailWindow evolFestivalDetailWindow)
+	{
+		m_cardThumbnailList = null;
+		if (m_slotObjectList == null)
+		{
+			return;
+		}
+		for (int i = 0; i < m_slotObjectList.Count; i++)
+		{
+			UnityEngine.GameObject slotObject = m_slotObjectList[i];
+			if (slotObject != null)
+			{
+				// Destroy is delayed to the end of the frame, so the slot is detached first to
+				// keep it out of the grid's next Reposition.
+				slotObject.transform.parent = null;
+				UnityEngine.Object.Destroy(slotObject);
+			}
+		}
+		m_slotObjectList = null;
+		if (evolFestivalDetailWindow.IconBlankObj != null)
+		{
+			evolFestivalDetailWindow.IconBlankObj.SetActive(true);
+		}
+	}
+
+	private void SetupCardIcons(EvolFestivalDetailWindow evolFestivalDetailWindow, EvolFestivalData evolFestivalCurrentData)
+	{
 		// Icons are built only for a non-empty card list, and m_cardThumbnailList is created only
 		// here.
 		if (evolFestivalDetailWindow.IconRootObj != null && evolFestivalCurrentData.cardList != null && evolFestivalCurrentData.cardList.Count > 0)
 		{
 			m_cardThumbnailList = new System.Collections.Generic.List<CardIconBase>();
+			m_slotObjectList = new System.Collections.Generic.List<UnityEngine.GameObject>();
 			// Ten slots, with i / 5 choosing the grid: slots 0–4 go to GRID_0 and slots 5–9 to
 			// GRID_1. With 7 cards, GRID_0 gets five icons and GRID_1 gets two icons and three
 			// blanks. Cards beyond the tenth are not shown.
@@ -310,6 +369,7 @@
 						UnityEngine.Texture2D texture3 = EL_Singleton<AwardResourceDataManager>.I.GetTexture(Utils.GetCardIconPath(cardData.smallImg));
 						cardIconBase.SetupCardIconParam(param, texture3);
 						m_cardThumbnailList.Add(cardIconBase);
+						m_slotObjectList.Add(gameObject2);
 						gameObject2.transform.parent = gameObject.transform;
 						Utils.InitTransform(gameObject2.transform);
 						cardIconBase.SetLayer(gameObject.layer);
@@ -332,6 +392,7 @@
 					UnityEngine.GameObject gameObject3 = UnityEngine.Object.Instantiate(evolFestivalDetailWindow.IconBlankObj) as UnityEngine.GameObject;
 					gameObject3.transform.parent = gameObject.transform;
 					Utils.InitTransform(gameObject3.transform);
+					m_slotObjectList.Add(gameObject3);
 				}
 				// Called on every pass so the grid rearranges each time it gains a child.
 				uIGrid.Reposition();
@@ -342,6 +403,14 @@
 			}
 			evolFestivalDetailWindow.RefreshIconGrid();
 		}
+	}
+
+	/// <summary>
+	/// Each button component is created and given its handler once, then kept in its field. Only
+	/// the registration in AllUIButtons is repeated, because Initialize clears that list.
+	/// </summary>
+	private void SetupVoteControls(EvolFestivalDetailWindow evolFestivalDetailWindow)
+	{
 		if (evolFestivalDetailWindow.VoteCounterTextObj != null)
 		{
 			SysFontText componentInChildren = evolFestivalDetailWindow.VoteCounterTextObj.GetComponentInChildren<SysFontText>();
@@ -352,64 +421,81 @@
 		}
 		if (evolFestivalDetailWindow.VoteButtonObj != null)
 		{
-			// AddComponent runs on every SetupDetail call, alongside the clearing of AllUIButtons
-			// in Initialize.
-			AwardUIButton awardUIButton2 = evolFestivalDetailWindow.VoteButtonObj.AddComponent<AwardUIButton>();
-			awardUIButton2.Initialize(null, null, OnClickVoteButton);
-			AllUIButtons.Add(awardUIButton2);
+			if (m_voteButton == null)
+			{
+				m_voteButton = evolFestivalDetailWindow.VoteButtonObj.AddComponent<AwardUIButton>();
+				m_voteButton.Initialize(null, null, OnClickVoteButton);
+			}
+			AllUIButtons.Add(m_voteButton);
 		}
 		if (evolFestivalDetailWindow.SliderMinusButtonObject != null)
 		{
-			m_minusButton = evolFestivalDetailWindow.SliderMinusButtonObject.AddComponent<AwardUIButton>();
-			// OnPressedMinusButton acts only on id 111, so this id and that handler must match.
-			// The same holds for 110 with the plus button and 112 with the track.
-			MinusButton.Initialize(null, null, OnPressedMinusButton, 111);
+			if (m_minusButton == null)
+			{
+				m_minusButton = evolFestivalDetailWindow.SliderMinusButtonObject.AddComponent<AwardUIButton>();
+				// OnPressedMinusButton acts only on id 111, so this id and that handler must
+				// match. The same holds for 110 with the plus button and 112 with the track.
+				MinusButton.Initialize(null, null, OnPressedMinusButton, 111);
+			}
 			AllUIButtons.Add(MinusButton);
 		}
 		if (evolFestivalDetailWindow.SliderPlusButtonObject != null)
 		{
-			m_plusButton = evolFestivalDetailWindow.SliderPlusButtonObject.AddComponent<AwardUIButton>();
-			PlusButton.Initialize(null, null, OnPressedPlusButton, 110);
+			if (m_plusButton == null)
+			{
+				m_plusButton = evolFestivalDetailWindow.SliderPlusButtonObject.AddComponent<AwardUIButton>();
+				PlusButton.Initialize(null, null, OnPressedPlusButton, 110);
+			}
 			AllUIButtons.Add(PlusButton);
 		}
 		if (evolFestivalDetailWindow.SliderIconButtonObj != null)
 		{
-			m_sliderIconButton = evolFestivalDetailWindow.SliderIconButtonObj.AddComponent<AwardUIButton>();
-			// The knob is given a move callback instead of a click callback, so dragging drives
-			// the value continuously.
-			SliderIconButton.Initialize(null, OnMoveSlider, null, 112);
+			if (m_sliderIconButton == null)
+			{
+				m_sliderIconButton = evolFestivalDetailWindow.SliderIconButtonObj.AddComponent<AwardUIButton>();
+				// The knob is given a move callback instead of a click callback, so dragging
+				// drives the value continuously.
+				SliderIconButton.Initialize(null, OnMoveSlider, null, 112);
+			}
 			AllUIButtons.Add(SliderIconButton);
 		}
 		if (evolFestivalDetailWindow.SliderBackButtonObj != null)
 		{
-			m_sliderBackButton = evolFestivalDetailWindow.SliderBackButtonObj.AddComponent<AwardUIButton>();
-			SliderBackButton.Initialize(null, null, OnPressedSliderBack, 112);
+			if (m_sliderBackButton == null)
+			{
+				m_sliderBackButton = evolFestivalDetailWindow.SliderBackButtonObj.AddComponent<AwardUIButton>();
+				SliderBackButton.Initialize(null, null, OnPressedSliderBack, 112);
+			}
 			AllUIButtons.Add(SliderBackButton);
 		}
-		if (evolFestivalDetailWindow.PagingLeftObj != null)
-		{
-			m_pagingLeftButton = evolFestivalDetailWindow.PagingLeftObj.AddComponent<AwardUIButton>();
-			// The right button passes 1. OnPressedPagingButton treats id 0 as left and any other
-			// id as right.
-			m_pagingLeftButton.Initialize(null, null, OnPressedPagingButton);
-			AllUIButtons.Add(m_pagingLeftButton);
-			UnityEngine.BoxCollider component = evolFestivalDetailWindow.PagingLeftObj.GetComponent<UnityEngine.BoxCollider>();
+	}
+
+	/// <summary>
+	/// Returns the button to keep in the caller's field, creating it on the first run only.
+	/// OnPressedPagingButton treats id 0 as left and any other id as right.
+	/// </summary>
+	private AwardUIButton SetupPagingButton(AwardUIButton button, UnityEngine.GameObject target, int id)
+	{
+		if (target == null)
+		{
+			return button;
+		}
+		if (button == null)
+		{
+			button = target.AddComponent<AwardUIButton>();
+			button.Initialize(null, null, OnPressedPagingButton, id);
+			UnityEngine.BoxCollider component = target.GetComponent<UnityEngine.BoxCollider>();
 			if (component != null)
 			{
 				component.size = SIZE_COLL_PAGING_BUTTON;
 			}
 		}
-		if (evolFestivalDetailWindow.PagingRightObj != null)
-		{
-			m_pagingRightButton = evolFestivalDetailWindow.PagingRightObj.AddComponent<AwardUIButton>();
-			m_pagingRightButton.Initialize(null, null, OnPressedPagingButton, 1);
-			AllUIButtons.Add(m_pagingRightButton);
-			UnityEngine.BoxCollider component2 = evolFestivalDetailWindow.PagingRightObj.GetComponent<UnityEngine.BoxCollider>();
-			if (component2 != null)
-			{
-				component2.size = SIZE_COLL_PAGING_BUTTON;
-			}
-		}
+		AllUIButtons.Add(button);
+		return button;
+	}
+
+	private void SetupComment(EvolFestivalDetailWindow evolFestivalDetailWindow, EvolFestivalData evolFestivalCurrentData)
+	{
 		// For a selection entry, the comment is shown and the vote controls are hidden. If the
 		// comment object has no SysFontText, the vote controls are shown instead. A non-selection
 		// entry always shows the vote controls.
@@ -440,7 +526,11 @@
 				evolFestivalDetailWindow.VoteControllerObj.SetActive(true);
 			}
 		}
-		if (!(evolFestivalDetailWindow.TopBannerRootObj != null))
+	}
+
+	private void SetupTopBanner(EvolFestivalDetailWindow evolFestivalDetailWindow, EvolFestivalData evolFestivalCurrentData)
+	{
+		if (evolFestivalDetailWindow.TopBannerRootObj == null)
 		{
 			return;
 		}
@@ -450,6 +540,8 @@
 			evolFestivalDetailWindow.TopBannerRootObj.SetActive(false);
 			return;
 		}
+		// Shown before the lookup, because GetComponentInChildren skips inactive objects.
+		evolFestivalDetailWindow.TopBannerRootObj.SetActive(true);
 		SysFontText componentInChildren2 = evolFestivalDetailWindow.TopBannerRootObj.GetComponentInChildren<SysFontText>();
 		if (componentInChildren2 != null)
 		{
